The date strings in the application-status JSON do not always follow the documented contract. Their separators and calendar depend on the culture of the thread that handles the call. issuedDate and TimeStamp also end in Z even when the value is a local time, so a client that trusts the Z is wrong by the server's UTC offset.

Dates should have the same day-first form under every culture. A time known to be local should go out as UTC, and a time read from this format should come back marked as UTC. Date-only fields must keep their calendar day, and times of unspecified kind must keep their clock value.

Both converters derive directly from IsoDateTimeConverter and set nothing but DateTimeFormat. The summaries promise dd/MM/yyyy and dd/MM/yyyyTHH:mm:ssZ, and a client will code against exactly those shapes. Two things in the present constructors keep that promise from holding: the culture is left open, and the Z is only a character.

The culture problem comes from how .NET reads custom date formats. In such a format "/" is a placeholder for the culture's date separator and ":" is one for its time separator, and the year is counted in the culture's calendar. IsoDateTimeConverter uses CultureInfo.CurrentCulture when its Culture property is not set, and neither constructor sets it. The JSON therefore depends on the thread that happens to serialize it.

Take a SubmissionDate of 31 December 2024. Under en-GB the present converter writes "31/12/2024", as documented. Under de-DE the same line gives "31.12.2024", and under th-TH the Buddhist calendar turns the year into 2567. Reading has the same weakness, because the format is matched with the same culture, so "31/12/2024" is rejected under de-DE. With the invariant culture the output is "31/12/2024" in all three cases, and that text is also accepted in all three.

The second problem is stated in the comment in ApplicationStatusDateTimeConverter: the quoted Z is literal text and the value is not shifted to UTC. Suppose the server runs at UTC+2 and IssuedDate holds 00:30 on 31 December 2024 with DateTimeKind.Local. The present code writes "31/12/2024T00:30:00Z", which names an instant two hours too late. The right text is "30/12/2024T22:30:00Z", and that is what converting to universal time before formatting gives. The day changes in this example, and that is correct for a UTC time.

The obvious shortcut is to set DateTimeStyles to AdjustToUniversal in the constructor, since IsoDateTimeConverter then calls ToUniversalTime when it writes. I decide against it because ToUniversalTime treats DateTimeKind.Unspecified as local. Dates loaded from a database usually arrive with that kind, and IssuedDate is probably such a value, so the shortcut would shift times on a guess. I override WriteJson instead and convert only when the kind is Local, because that is the one case where the value itself says it is not UTC. Utc and Unspecified values keep their clock time, and the summary on IssuedDate says that an unspecified value should already be in UTC.

Reading needs the matching half. Because the Z is quoted in the format, parsing consumes it as plain text and returns a DateTime of Unspecified kind. A consumer that then calls ToUniversalTime gets a second, wrong shift on any machine that is not on UTC. ReadJson therefore marks the parsed value as Utc with DateTime.SpecifyKind, which changes the kind and leaves the ticks alone. Reading "30/12/2024T22:30:00Z" gives 22:30 as before, now with a kind that agrees with the Z.

I limit that marking to string tokens. The JSON reader can also hand over a token that it has already parsed as a date, and such a value carries whatever kind the reader settled on. Relabelling it could turn a local time into a false UTC time. For that reason the token type is taken before the base call, and any other token, including null, returns exactly what the base converter returns.

The date-only converter gets the culture fix but no time zone handling. A submission date is a calendar day, and shifting midnight at UTC+2 to universal time would move it to the previous day. I state this in its constructor, so that nobody later moves the conversion into shared code for the sake of symmetry.

The culture setting belongs to both converters, so I put it in a small abstract base class that takes the format string. Repeating one assignment in two constructors would also work, but a third day-first converter could then easily miss it. The two existing classes keep their names and public parameterless constructors, which the JsonConverter attributes on TimeStamp, SubmissionDate and IssuedDate depend on. They are also still IsoDateTimeConverter subclasses, so code that treats them as such is unaffected.

Callers see a difference only where today's text departs from the contract or where a Local time is involved. The status controller builds an ApplicationStatusQueryResponse, and whether it fills TimeStamp from UTC or from local time still has to be checked. A UTC value is written as before, while a local one now comes out correct. A TimeStamp that is never set has Unspecified kind, so it is still written as "01/01/0001T00:00:00Z". The comments on TimeStamp and at the top of the file need to mention the conversion, since a reader choosing a value to assign will look there first.

Tests should serialize each kind of field with the current culture set to de-DE and th-TH and expect the same text as under en-GB. For the time converter, one case per DateTimeKind is needed. The Local case should compare against the value's own ToUniversalTime result, and it proves something only on a machine whose zone is not UTC, so the build agent's zone matters. Further cases should check that a parsed string has Utc kind, that a null IssuedDate stays null, and that a Local midnight in SubmissionDate keeps its day.

@@ -2,11 +2,14 @@
  * Defines the JSON contracts for the application-status endpoint. The request carries a PSUID, an
  * email address and a list of application numbers. The response wraps a list of per-application
  * results and a separate list of per-application errors, plus a timestamp. The date fields are
- * formatted by two IsoDateTimeConverter subclasses that write the day first.
+ * formatted by two converters that write the day first, with the same separators and calendar under
+ * every culture. The converter that also writes the time ends it with a Z and converts local times
+ * to UTC.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Converters;
@@ -23,7 +26,8 @@
         public List<ApplicationStatusErrorItem> Errors { get; set; }        
         /// <summary>
         /// TimeStamp is a non-nullable DateTime, so it is always serialized. If it is never set,
-        /// its default value is written through the converter.
+        /// its default value is written through the converter. A value of Local kind is converted to
+        /// UTC before it is written.
         /// </summary>
         [JsonProperty("TimeStamp")]
         [JsonConverter(typeof(ApplicationStatusDateTimeConverter))]
@@ -63,6 +67,10 @@
         [JsonProperty("submissionDate")]
         [JsonConverter(typeof(ApplicationStatusDateOnlyConverter))]
         public DateTime? SubmissionDate { get; set; }
+        /// <summary>
+        /// Written as a UTC time. A value of Local kind is converted first. A value of Unspecified
+        /// kind is written as it stands, so it should already be in UTC.
+        /// </summary>
         [JsonProperty("issuedDate")]
         [JsonConverter(typeof(ApplicationStatusDateTimeConverter))]
         public DateTime? IssuedDate { get; set; }
@@ -86,24 +94,68 @@
         [JsonProperty("message")]
         public string Message { get; set; }
     }
+    /// <summary>
+    /// Base for the day-first converters. In a custom format "/" and ":" stand for the separators of
+    /// the converter's culture, and the year follows that culture's calendar. The culture is fixed
+    /// here, because the converter would otherwise use the current culture of the thread.
+    /// </summary>
+    public abstract class ApplicationStatusDayFirstConverter : IsoDateTimeConverter
+    {
+        protected ApplicationStatusDayFirstConverter(string format)
+        {
+            DateTimeFormat = format;
+            Culture = CultureInfo.InvariantCulture;
+        }
+    }
     /// <summary>Serializes dates as dd/MM/yyyy (no time). Used for submissionDate, startDate, endDate.</summary>
-    public class ApplicationStatusDateOnlyConverter : IsoDateTimeConverter
+    public class ApplicationStatusDateOnlyConverter : ApplicationStatusDayFirstConverter
     {
         public ApplicationStatusDateOnlyConverter()
+            : base("dd/MM/yyyy")
         {
             // The output has a two-digit day, a two-digit month and a four-digit year, with no
-            // time part. Reading JSON into these properties expects the same format.
-            DateTimeFormat = "dd/MM/yyyy";
+            // time part. Reading JSON into these properties expects the same format. The value is
+            // a calendar day, so it is never shifted to another time zone.
         }
     }
-    /// <summary>Serializes dates as dd/MM/yyyyTHH:mm:ssZ. Used for issuedDate and TimeStamp.</summary>
-    public class ApplicationStatusDateTimeConverter : IsoDateTimeConverter
+    /// <summary>Serializes UTC times as dd/MM/yyyyTHH:mm:ssZ. Used for issuedDate and TimeStamp.</summary>
+    public class ApplicationStatusDateTimeConverter : ApplicationStatusDayFirstConverter
     {
         public ApplicationStatusDateTimeConverter()
+            : base("dd/MM/yyyyTHH:mm:ss'Z'")
         {
-            // The quoted Z is written as literal text. Under the converter's default styles the
-            // value is not shifted to UTC, so its own clock time is written.
-            DateTimeFormat = "dd/MM/yyyyTHH:mm:ss'Z'";
+            // The quoted Z is literal text, so the format alone does not make the value UTC.
+            // WriteJson and ReadJson below take care of that.
+        }
+
+        /// <summary>
+        /// Converts a Local value to UTC before writing it. Utc and Unspecified values are written
+        /// with their own clock time, because an Unspecified value does not say which zone it is in.
+        /// </summary>
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            if (value is DateTime)
+            {
+                var dateTime = (DateTime)value;
+                if (dateTime.Kind == DateTimeKind.Local)
+                {
+                    value = dateTime.ToUniversalTime();
+                }
+            }
+            base.WriteJson(writer, value, serializer);
+        }
+
+        /// <summary>Marks a time parsed from text as UTC, which is what its Z says.</summary>
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            // A token that the reader has already parsed as a date keeps the kind it has.
+            var isText = reader.TokenType == JsonToken.String;
+            var value = base.ReadJson(reader, objectType, existingValue, serializer);
+            if (isText && value is DateTime)
+            {
+                return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc);
+            }
+            return value;
         }
     }
 
